On the pre-battle screen, every stage item has only about a 20 percent chance of dropping, and each is rolled separately. A player facing a stage for the first time therefore often sees no item reward at all, which makes new stages feel unrewarding. Once the tutorial is over, a stage the player has not yet finished should always offer at least one of its listed items, in a quantity from 1 to that item's normal maximum. Finished stages, tutorial battles and stages that list no items should keep today's odds, and lucky rolls should stay as they are.

The item rewards for a stage come from independent rolls. For each listed item the code draws a float between 0 and 100, and only a value above 80 leads to a quantity, which is then drawn between 1 and the maximum from StageItemRewardMaxQty. An item whose roll fails carries no quantity, and the step under the comment about null quantities takes such entries out. Nothing in between looks at the result as a whole, so if every roll fails the player is offered no stage items.

That outcome is common rather than unlucky. A stage listing one item comes up empty about 80 percent of the time, one listing two items about 64 percent, and one listing three still a little over half the time. On a replay that is a reasonable farming rate, but on a stage the player has not beaten yet it takes away much of the reason to push on. So I want a floor for unfinished stages only, and I want to leave the odds themselves alone.

The simplest alternative is to lower the threshold of 80 for unfinished stages. That makes empty results rarer but never rules them out, and it also raises the chance of several items dropping together, which nobody asks for. Repeating the whole set of rolls until something drops would give the guarantee, but it has no fixed number of steps and would never end for a stage with no items. Checking the finished rolls once and filling in one item only when all of them fail gives exactly the promised minimum and nothing beyond it.

The right moment for that check is after the item loop and before the zero entries are removed. At that point _itemQty still has one entry per listed item, in the same order as the lookup table, so an index into it also finds the correct maximum. After the clean-up the indices would no longer match the table, and an empty list would not even tell me which items the stage has. EnsureStageItemDrop therefore works directly on _itemQty, and the existing clean-up then keeps the filled entry because its quantity is above zero.

Take a stage with two items whose maximums are 1 and 3, and rolls of 50 and 30. Today both fail and no stage item remains. With the new step on an unfinished stage, one of the two indices is drawn with equal chance; if it is index 1, the quantity is 1, 2 or 3, and exactly one entry survives. With rolls of 85 and 40 the first item already has its quantity of 1, so the new method returns at the first positive quantity it meets and the outcome is what it is today.

The quantity draw is now needed in two situations, a winning roll and the guaranteed item, so I move it into RollStageItemQty and call it from both. The expression is unchanged: the integer overload of Random.Range excludes its upper bound, hence the + 1, and the maximum itself can still be reached. A successful ordinary roll therefore gives the same range as before, and the guaranteed item cannot exceed what a lucky roll could give. The remark about the excluded bound moves along with the expression it explains.

To decide who gets the guarantee I use IsCurrentStageAlreadyPlayed, which the mediator already has and which probably compares the saved progress of the current region and stage with the finished marker. A stage that was tried and lost should then still count as unfinished, which suits me: the player keeps the floor until the win. It still has to be checked that the progress table has an entry for every stage a player can open, because this check now runs on ordinary stages as well.

I also require gameSettings.isTutorialFinished. The summary of InitializeBattleRewards says that stage 0 grants a fixed token entry before the tutorial ends, so the tutorial has a planned loot presentation that I do not want to disturb with an extra item. Testing the flag first also means the progress table is not read at all during the tutorial by this new condition.

A few edges remain. If a stage lists no items, _itemQty is empty, and the method must return before drawing an index, since there would be nothing to write to. The extra draws happen only when the guarantee steps in, so for a finished stage the number of random calls here stays the same. The mediator is bound to BattleCritterSelectionView in the quest UI context, and that binding needs no change because no public member is touched.

A test should pin down the promise over many random states: an unfinished stage with listed items always ends with at least one item, whose quantity lies between 1 and its maximum. It should also show that a finished stage and an unfinished tutorial can still end with none, that a stage without items passes through without an exception, and that when any roll succeeds no further item is added.

@@ -2,7 +2,8 @@
  * Sets up the pre-battle critter selection screen for a quest stage and, when the player presses
  * start, hands a filled-in battle configuration to the battle scene. On registration the mediator
  * subscribes to view and global signals, then runs a coroutine that rolls all stage rewards into
- * the shared battleConfig, preloads critter prefabs for both sides into the critter selection
+ * the shared battleConfig (after the tutorial, a stage not finished yet always gets at least one
+ * of its listed items), preloads critter prefabs for both sides into the critter selection
  * asset manager, and only then initialises the view. Starting a battle checks the selection count
  * and action points, pays the AP cost either through the networking service or locally, copies the
  * chosen player critters and the stage enemies into the battle roster, and dispatches the scene
@@ -306,6 +307,8 @@
 		/// Builds a fresh BattleRewards on every call and fills it from the stage lookup tables
 		/// indexed by [currentRegion][currentStage]. Random rolls decide items, coins, rubies and
 		/// event drops. Before the tutorial ends, stage 0 always grants one fixed token entry.
+		/// After the tutorial, a stage that is not finished yet always grants at least one of its
+		/// listed items, even when every item roll fails.
 		/// </summary>
 		void InitializeBattleRewards()
 		{
@@ -361,9 +364,8 @@
 				{
 
 					// Range(0,100f) returns a float from 0 to 100, so only rolls above 80 grant
-					// items, about 20 percent of the time. The int overload excludes its upper
-					// bound, so with a max quantity of 3 the quantity is 1, 2 or 3.
-					_itemQty[i][1] = UnityEngine.Random.Range(1,QuestLookup.StageItemRewardMaxQty[questManager.currentRegion][questManager.currentStage][i] + 1);
+					// items, about 20 percent of the time.
+					_itemQty[i][1] = RollStageItemQty(i);
 				}
 				else
 				{
@@ -524,6 +526,13 @@
 			}
 	
 
+			//a stage that hasn't been finished yet always offers at least one of its items.
+			//this has to run before the null quantities are removed, while the indices still match the lookup.
+			if(gameSettings.isTutorialFinished && !IsCurrentStageAlreadyPlayed())
+			{
+				EnsureStageItemDrop(_itemQty);
+			}
+
 			//parse for null quantity
 			//remove those items having null quantities.
 			List<int[]> nonZeroItems = new List<int[]>(_itemQty);
@@ -574,6 +583,39 @@
 			battleConfig.droppableItemRate = 0f;
 
 
+		}
+		/// <summary>
+		/// Rolls how many pieces of one stage item are granted, from 1 to the max quantity listed
+		/// for that item on the current [region][stage].
+		/// </summary>
+		int RollStageItemQty(int itemIndex)
+		{
+			// The int overload excludes its upper bound, so with a max quantity of 3 the quantity
+			// is 1, 2 or 3.
+			return UnityEngine.Random.Range(1,QuestLookup.StageItemRewardMaxQty[questManager.currentRegion][questManager.currentStage][itemIndex] + 1);
+		}
+		/// <summary>
+		/// Fills in one randomly picked item when every item roll has failed. Expects one entry per
+		/// listed stage item, in lookup order. Nothing changes if an item already has a quantity or
+		/// if the stage lists no items.
+		/// </summary>
+		void EnsureStageItemDrop(int[][] itemQty)
+		{
+			if(itemQty.Length == 0)
+			{
+				return;
+			}
+
+			for(int i = 0; i < itemQty.Length; i++)
+			{
+				if(itemQty[i][1] > 0)
+				{
+					return;
+				}
+			}
+
+			int _guaranteedIndex = UnityEngine.Random.Range(0,itemQty.Length);
+			itemQty[_guaranteedIndex][1] = RollStageItemQty(_guaranteedIndex);
 		}
 		int ComputeCoinRewards()
 		{
